Equipping the group 2 outfit (slot 8) saves a forced tail choice, nellTailGroup 1 and nellTailNumber 0. Unequipping that outfit clears the tail choice again. Switching straight from it to slots 0–7 does not clear it. The tail keys then still point at group 1 while a different outfit is worn and saved. Replacing that outfit should release the tail, just as unequipping it does.

Slot 8's equip branch writes nellTailGroup 1 and nellTailNumber 0 next to its own clother pair of 2/0. Its unequip branch writes both tail keys back to 0. Slots 9 and 10 write 0 to the tail keys in both branches. Slots 0 to 7 never touch the tail keys. So the only path that drops slot 8 without clearing its tail is a direct switch to one of those eight slots.

Here is an example. Equip slot 8, then call equipmentItem01 while the gate is open. Today the stored values end up as clother 0/0 and tail 1/0. The tail value comes from an outfit that is no longer worn. Whatever reads nellTailGroup, probably the tail display or another equipment script, still sees group 1 on the next load. With the fix, the same two calls leave clother 0/0 and tail 0/0. That matches what unequipping slot 8 first and then equipping slot 0 gives today.

One option is to copy the two tail writes into the equip branch of each of equipmentItem01 through equipmentItem08. That touches eight nearly identical methods. It also writes the tail keys even when slot 8 was never involved, which could overwrite a tail choice made elsewhere. A cleaner place is allEquipmentisFalse. Every equip branch calls it before it marks the new slot. At that moment, isEquipmentItem[8] is still true exactly when slot 8 is the one being replaced. So I release the tail keys there, and only in that case. Nothing else changes: the flags are still all cleared, and the new slot is still marked afterwards.

Now the edge cases. When slot 8 itself is equipped, its flag is false at that point, because that branch only runs when isEquipmentItem[8] is false. The tail 1/0 it has just written therefore survives. When slot 9 or 10 replaces slot 8, the tail keys are set to 0 twice, which is harmless. Unequip branches never call the helper, so they behave as before. The doc comments say the array needs at least 11 entries. Still, I check the length before reading index 8, so a short array cannot make the helper throw. A flag set to true in the inspector on index 8 would also trigger the release during the restore in Start. That writes tail 0/0, which fits the fact that no tail-forcing outfit is actually equipped. I also update the helper's summary and slot 8's summary, so both describe the new behaviour.

A test should equip slot 8 and then slot 0, each inside the button window. It should assert that nellTailGroup and nellTailNumber are both 0 and that the clother pair is 0/0. A second case should equip slot 8 from an empty selection and assert that the tail stays at 1/0.

@@ -54,10 +54,18 @@
 
     /// <summary>
     /// Clears every selection flag; the equip branch calls it just before setting the chosen index
-    /// to true.
+    /// to true. If slot 8 is still marked at that point, another slot is replacing it, so the tail
+    /// keys it forced are released the same way its unequip branch releases them.
     /// </summary>
     private void allEquipmentisFalse()
     {
+        // Slot 8 writes nellTailGroup 1 on equip; without this, switching from it straight to a
+        // slot that never touches the tail keys would keep that tail saved with the new outfit.
+        if (isEquipmentItem.Length > 8 && isEquipmentItem[8] == true)
+        {
+            PlayerPrefs.SetInt("nellTailGroup", 0);
+            PlayerPrefs.SetInt("nellTailNumber", 0);
+        }
         for (int i=0;i< isEquipmentItem.Length; i++)
         {
             isEquipmentItem[i] = false;
@@ -614,7 +622,8 @@
 
 	/// <summary>
 	/// Slot 8, saved as group 2, number 0. Unlike the earlier slots, it also writes nellTailGroup 1
-	/// and nellTailNumber 0 on equip and resets both to 0 on unequip.
+	/// and nellTailNumber 0 on equip and resets both to 0 on unequip; allEquipmentisFalse also
+	/// resets both to 0 when any other slot is equipped in its place.
 	/// </summary>
 	public void equipmentItem09()
 	{
